Conditions for HTML previews can get wrong answers when two evaluations on the same executor instance overlap or one starts inside another. Whichever finishes first wipes the definition, parameters and XML the other still needs, so its remaining names resolve to empty strings, or it reads the other call's data. Each evaluation should see only the data passed to it, from first name to last. An evaluation given no definition, and any value requested directly from the executor, should see system values only, even while another evaluation runs. Results for evaluations that do not overlap must stay the same.

The executor answers callbacks from a compiled expression, and everything those callbacks need sits in four mutable instance fields: the definition, the additional parameters, the XML text and the parsed document. The four-argument Evaluate fills the first three, runs the one-argument Evaluate, and sets all four back to null in a finally block. The comment at the top of the file states the consequence openly: Get depends on whichever Evaluate call is running on the same instance. That holds only while exactly one evaluation is alive at any moment.

Nothing in the class enforces that. The data repository keeps an executor in a readonly field and passes it a definition and additional parameters, while the definition repository receives one in its constructor and calls the one-argument form. Whether they share an instance, and whether requests share it, depends on container registration, which still has to be checked. A class whose correctness hangs on its registration is fragile, and the symptom would be a condition quietly giving the wrong answer, not an exception.

Take the condition Kind eq 'A' and Status eq 'B' with a definition whose parameters are Kind = A and Status = B. Run alone, both lookups find their parameter and the result is true. Now suppose another four-argument call on the same instance finishes between the two lookups. Its finally block nulls the definition, the parameters and the XML, so Status finds no source and becomes the empty string that closes the documented lookup order. The comparison with B fails and the result is false, although nothing about the inputs has changed.

The parsed document has a subtler version of the same fault. Entering the four-argument Evaluate assigns three fields but leaves the cached document alone, and the lookup parses only when that cache is null. Say one call has parsed XML where Amount is 5, and a second call starts before the first ends, with XML where Amount is 9. The second call finds a cached document, skips its own text and reads 5. It gets a plausible value from somebody else's data, which is harder to notice than an empty string.

A lock around Evaluate is the smallest remedy that suggests itself, but I don't want it. It would serialise every condition on the instance, including the calls into user, permission and company services that system names may trigger. It also does nothing for nesting: a C# lock is re-entrant, so an evaluation started from within a callback on the same thread would walk straight through and clear the outer state just as it does today.

Saving the old field values on entry and restoring them in the finally block would cure nesting, but not two threads, since both would still write the same fields in an arbitrary order. Thread-local or async-local storage would separate threads, yet it hides the dependency even further from the reader and still needs the save and restore step for nested calls. Both keep the ambient state that is the actual cause.

The cleaner answer is already suggested by the interface. The compiled expression takes a value provider as an argument, and today it is handed the executor itself. If each evaluation hands over its own small provider, carrying that call's definition, parameters, XML text and parsed document, there is no shared state left to protect. I add a private nested EvaluationScope for this. It is created in the four-argument Evaluate, passed to the compiled expression, and simply goes out of use when the call returns or throws, so the try and finally disappear.

I keep the name lookup in the executor, not in the scope. The order of sources is this class's central rule, and the system table and the XPath service already live there. The property lookup becomes a private Resolve that takes the scope as an argument, and the scope's property callback just calls it with itself. Function callbacks go to the executor's existing overload, which takes nothing from the scope. The lookup body changes only where it reads its data, so the order of sources is untouched.

The public Get for properties has to stay, because the executor is still declared as an IValueProvider and other code may hold it as one. With the fields gone, it resolves against a scope with no definition, parameters or XML. Outside a running evaluation that matches what the null fields give today. During one it differs: a direct call no longer picks up the running call's data. That is intended, and I give the method a summary saying so, while the old summary moves to the private lookup it now describes.

The one-argument Evaluate changes in the same way. Today it compiles and runs against whatever the fields hold, because the four-argument version relies on it. I turn the dependency round: the short form calls the long one with no definition and no parameters, and the long form does the compiling. Both return false for a null or empty expression, as before. A one-argument call made while another evaluation is in progress now sees only system values, which is what a caller who passes no data should expect.

Parsing stays lazy and happens at most once per evaluation. The scope's GetDocument parses on first use and keeps the result, so a condition with several data names still costs one parse, and a condition that never reaches the XML costs none. I fetch the document at the top of the XML branch, before the path is built, so malformed XML fails at the same point as it does now. In the example above, the second call parses its own text and reads 9, whatever the first call is doing.

In the parameter example, Status now resolves from the definition held by its own scope, and another call finishing cannot touch it, so the condition stays true. What I do not promise is full thread safety: the services behind the system values are shared as before, and whether they tolerate parallel calls is their own matter. The top comment therefore claims only that evaluations don't share their data. The parameter dictionary is also passed by reference, as it is now, so a caller that alters it midway still affects its own evaluation.

The public surface keeps its shape. The constructor signature is unchanged, so the existing test that builds the executor with seven nulls still compiles, and the constructor merely loses its four null assignments. The three-argument call from the data repository still binds through the optional XML parameter. No new import is needed, since XDocument and the dictionary type are already in use here.

The test worth writing doesn't need threads. A stub data-to-values service can start a second four-argument evaluation on the same executor during its lookup and then return 5. The outer condition is Amount eq '5' and Status eq 'B', with Amount read from XML and Status a definition parameter. Assuming operands are evaluated left to right, which should be confirmed, the present code answers false and the new code true. A second case should start the one-argument form from the same place and check that a definition parameter name resolves to an empty string there.

@@ -3,9 +3,9 @@
  * compiled expression calls back into. Each name is resolved in a fixed order: the
  * case-insensitive table of system values such as $User or $Permission, then the definition's
  * transform parameters, then caller-supplied parameters, then an XPath lookup in the XML data, and
- * finally an empty string. The four-argument Evaluate stores the definition, parameters and XML in
- * instance fields only for the length of one evaluation and clears them afterwards. Get therefore
- * depends on state set by the Evaluate call that is currently running on the same instance.
+ * finally an empty string. Every Evaluate call keeps its definition, parameters and XML in a scope
+ * object of its own, so evaluations that overlap or nest on one instance do not share their data.
+ * Get called directly on the executor has no such data and resolves system values only.
  */
 using PrilaDex.Common.Business.Interfaces.HtmlPreview;
 using PrilaDex.Common.Interfaces;
@@ -36,10 +36,6 @@
         private readonly IDataToValuesService dataToValuesService;
         private readonly IEnumValueProvider enumValueProvider;
         private readonly Dictionary<string, Func<string, object>> predefineSystemData;
-        private HtmlPreviewDefinition definition;
-        private Dictionary<string, object> additionalParameters;
-        private string xmlData;
-        private XDocument xData;
         /// <summary>
         /// Rejestruje predefiniowane dane systemowe dostepne w wyrazeniach
         /// </summary>
@@ -49,10 +45,6 @@
         {
             this.dataToValuesService = dataToValuesService;
             this.enumValueProvider = enumValueProvider;
-            definition = null;
-            additionalParameters = null;
-            xmlData = null;
-            xData = null;
             // Keys compare case-insensitively, so "$user" finds the "$User" entry. Each entry
             // takes one string argument: property access passes an empty string and function calls
             // pass the function's argument.
@@ -70,9 +62,17 @@
         }
 
         /// <summary>
+        /// Zwraca tylko wartosci systemowe, poza obliczeniem nie ma definicji, parametrow ani danych XML
+        /// </summary>
+        public object Get(PropertyExpression property)
+        {
+            return Resolve(property, new EvaluationScope(this, null, null, null));
+        }
+
+        /// <summary>
         /// Zwraca wartosci parametrow w definicji gdy nazwa jest taka sama, parametry przekazane w wywolaniu lub dane pobrane jako Xpath
         /// </summary>
-        public object Get(PropertyExpression property)
+        private object Resolve(PropertyExpression property, EvaluationScope scope)
         {
             // System names come first, so a definition parameter or additional parameter with the
             // same name as a system entry is never reached.
@@ -82,31 +82,27 @@
             }
             // Parameter names match case-insensitively. A definition parameter wins over an
             // additional parameter of the same name.
-            var param = definition?.Transform?.Parameters.FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.InvariantCultureIgnoreCase));
+            var param = scope.Definition?.Transform?.Parameters.FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.InvariantCultureIgnoreCase));
             if (param != null)
             {
                 return param.Value;
             }
-            else if (additionalParameters?.ContainsKey(property.Name) == true)
+            else if (scope.AdditionalParameters?.ContainsKey(property.Name) == true)
             {
-                return additionalParameters[property.Name];
+                return scope.AdditionalParameters[property.Name];
             }
-            else if (!string.IsNullOrEmpty(xmlData))
+            else if (!string.IsNullOrEmpty(scope.XmlData))
             {
                 // The XML is parsed at most once per evaluation, even when the expression refers
-                // to several data names. The cached document is dropped in the finally block of
-                // the outer Evaluate.
-                if (xData == null)
-                {
-                    xData = XDocument.Parse(xmlData);
-                }
+                // to several data names, because the scope keeps the parsed document.
+                var xData = scope.GetDocument();
                 string name = property.Name;
                 // A name without dots, such as "Amount", is joined with the definition's DataName
                 // as its root. A dotted name, such as "Header.Number", is split into its segments,
                 // which are joined under the helper's default root.
                 if (name.Split('.').Length == 1)
                 {
-                    name = XPathExtensions.JoinWithRoot(definition?.DataName, name);
+                    name = XPathExtensions.JoinWithRoot(scope.Definition?.DataName, name);
                 }
                 else //trzeba "domyslny" root dolozic
                 {
@@ -135,14 +131,8 @@
         /// </summary>
         public bool Evaluate(string expression)
         {
-            // Null or empty expressions count as false and are never compiled.
-            if (string.IsNullOrEmpty(expression))
-            {
-                return false;
-            }
-            // The expression is compiled on every call. During evaluation it calls back into both
-            // Get overloads for every property and function it contains.
-            return ODataCompileHelper.Compile(expression, enumValueProvider).Evaluate(this);
+            // Without a definition, parameters or XML only the system values have content.
+            return Evaluate(expression, null, null);
         }
 
         /// <summary>
@@ -154,22 +144,51 @@
             {
                 return false;
             }
-            // The finally block resets the fields even if compilation or evaluation throws. A
-            // later Evaluate(string) call therefore never sees an earlier definition or XML, and
-            // new XML is always reparsed.
-            try
+            // The expression is compiled on every call. During evaluation it calls back into both
+            // Get overloads of the scope for every property and function it contains. The scope
+            // belongs to this call alone, so nothing has to be reset afterwards.
+            var scope = new EvaluationScope(this, definition, additionalParameters, xmlData);
+            return ODataCompileHelper.Compile(expression, enumValueProvider).Evaluate(scope);
+        }
+
+        /// <summary>
+        /// Dane jednego obliczenia wyrazenia: definicja, przekazane parametry i XML
+        /// </summary>
+        private sealed class EvaluationScope : IValueProvider
+        {
+            private readonly HtmlPreviewODataExecutor executor;
+            private XDocument document;
+
+            public EvaluationScope(HtmlPreviewODataExecutor executor, HtmlPreviewDefinition definition,
+                Dictionary<string, object> additionalParameters, string xmlData)
             {
-                this.definition = definition;
-                this.additionalParameters = additionalParameters;
-                this.xmlData = xmlData;
-                return Evaluate(expression);
+                this.executor = executor;
+                Definition = definition;
+                AdditionalParameters = additionalParameters;
+                XmlData = xmlData;
             }
-            finally
+
+            public HtmlPreviewDefinition Definition { get; }
+            public Dictionary<string, object> AdditionalParameters { get; }
+            public string XmlData { get; }
+
+            public object Get(PropertyExpression property)
             {
-                this.definition = null;
-                this.additionalParameters = null;
-                this.xmlData = null;
-                xData = null;
+                return executor.Resolve(property, this);
+            }
+
+            public object Get(FunctionExpression function)
+            {
+                return executor.Get(function);
+            }
+
+            public XDocument GetDocument()
+            {
+                if (document == null)
+                {
+                    document = XDocument.Parse(XmlData);
+                }
+                return document;
             }
         }
     }
